ComDispatchHelper can read and write a property of a script or HTML object by name, but it cannot call a method on one. Code that needs to call one has to repeat the dispatch lookup itself. Please add InvokeDispMethod(object, name, arguments), which calls the named method with any number of arguments and returns its result. An object without IDispatchEx should give null, as reading a property does. A misspelled name must not create a new member, and an error raised by the method should reach the caller itself, not inside a reflection wrapper. Property reads and writes must behave as they do today.

The helper class offers two late-bound operations on a script or HTML object. GetDispProperty casts the object to IDispatchEx, asks GetDispID for the number behind a name, and passes a string of the form [DispID=n] to InvokeMember with BindingFlags.GetProperty. SetDispProperty takes the same route with BindingFlags.SetProperty and a one-element argument array. Neither ever passes BindingFlags.InvokeMethod, so a method on such an object can be looked up but not called through this class.

The gap matters because these objects are rarely plain bags of values. An object that a page script creates, or an HTML element, commonly exposes functions next to its properties, and a caller that has already reached for this class to read one will sooner or later want to call the other. Today that caller has to write the cast, the lookup and the InvokeMember string again, which is exactly the knowledge this class exists to hold.

Reading the member is no substitute. If I call GetDispProperty with the name "focus", and the object resolves it to 7, the present lines run InvokeMember with "[DispID=7]", GetProperty and a null argument array. At best that gives back whatever the object answers to a property read, probably the function object, and there is no parameter through which a caller could hand over arguments.

So I want a third public operation, InvokeDispMethod, taking the object, the method name and a params array. With the same object and name it asks GetDispID for "focus" with 1u, gets 7, and runs InvokeMember with "[DispID=7]", InvokeMethod and an empty array. With two extra values, say 10 and 20, the array holds those two in that order. Whatever InvokeMember returns goes back to the caller.

I could write it as a third copy of the existing body, but the two bodies are already nearly the same text: the cast through a temporary, the null check, the lookup, the bracketed string. The only real differences are the lookup flag, the binding flag and the arguments. I prefer to put the common steps into one private method, InvokeByName, and have all three operations state just those differences. The string format then lives in a single place.

Another route would be to give GetDispProperty an optional argument list and let it double as a call by combining GetProperty with InvokeMethod. I reject that. It would make a read able to run script code, the meaning would depend on how each object treats the combined request, and the name would no longer tell the truth. A separate operation keeps a read a read.

The lookup flag deserves care. The read path passes 1u and the write path passes 2u. In the documented IDispatchEx interface these are the case-sensitive lookup and the request to create the name if it is missing. Creating on write is what makes assigning a new script property possible. For a call it would be harmful: a typing error such as "focsu" would leave a stray member on the object before the call fails. The method call therefore uses the same flag as the read. Since two operations now share 1u, I give both numbers names and let their comments say why they differ.

An object that does not implement IDispatchEx needs a defined answer. Reading returns null for it and writing returns without doing anything. I follow the read: for a plain string, or for a null object, InvokeDispMethod returns null and calls nothing. The cost is that null can also mean that the method ran and returned nothing, so the summary has to say so. Throwing instead would be stricter, but it would make one of three sibling operations behave unlike the other two on the same input.

Errors are where a call differs most from a property read, because running script is far more likely to fail than fetching a value. InvokeMember is documented to raise TargetInvocationException when the invoked member throws, with the real failure as the inner exception. A caller who writes a catch for COMException would miss it. In the new operation I catch that wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its stack trace. A wrapper without an inner exception passes through as it is.

I do not apply that unwrapping to the two property operations. If a getter or setter raises a wrapped failure today, the wrapper goes through, because the present catch blocks handle only COMException and do nothing except rethrow it. Some caller may depend on that type, so the unwrapping sits in InvokeDispMethod and not in the shared method. The catch and throw pairs themselves can go, since a bare rethrow gives the caller the same exception that it would get with no handler.

For existing calls the sequence stays the same. GetDispProperty with "value" resolving to 5 still looks it up with 1u and runs "[DispID=5]" with GetProperty and null arguments. SetDispProperty with "value" and "abc" still looks it up with 2u and passes an array holding just "abc" with SetProperty. Public signatures and parameter names do not move. ElementAction uses only IsSameComObject from this class, in two comparisons, and that method keeps its body.

The params array has one trap. A caller who writes a bare null as the only argument passes a null array, not an array containing null, and InvokeMember treats that as no arguments. I cannot tell the two intentions apart inside the method, so the parameter comment states it: to pass one null, the caller supplies an array with a null element. Passing an ordinary value, or nothing at all, works as a reader would expect.

The comment at the top of the file describes the helpers as covering property access and object identity, which would become incomplete, so it has to mention method calls. The remark inside GetDispProperty about the two paths using different flags moves to the named flags, where all three users of them can be understood together. No new using directive is needed, because the class already writes reflection and interop types with their full names and I keep to that.

A test should pin down the new call first: a method with no arguments, one with two arguments whose order affects the result, and one that returns nothing and gives null. It should check that a wrong name fails and leaves no new member behind, that a throwing method surfaces its own exception type and not TargetInvocationException, and that a plain string gives null. Reading and writing one property, including writing a name that does not exist yet, guards the shared path. The bracketed dispatch number is a feature of COM objects, so these tests probably need a real script object and not a managed fake.

@@ -1,7 +1,8 @@
 /*
  * Defines a macro step that reads a severity number and a mode or domain text from a matched
  * script line and applies them to the dialog hook's security dialog settings. It also defines
- * stateless COM helpers for late-bound property access and object identity. The step's getters
+ * stateless COM helpers for late-bound property access, late-bound method calls and object
+ * identity. The step's getters
  * parse lazily: the first call pulls the captured text from GetMatchGroups, expands script
  * variables through the automation host's parser and caches the result in a field. The setters
  * overwrite those caches directly. Execute reads through the getters, so parse and validation
@@ -126,8 +127,24 @@
     }
 }
 
+/// <summary>
+/// Late-bound access to script and HTML objects by member name. Property reads, property writes and
+/// method calls all go through InvokeByName and differ only in the flags and arguments they pass.
+/// </summary>
 internal sealed class ComDispatchHelper
 {
+    /// <summary>
+    /// Looks up an existing member whose name matches in case. Used for reads and method calls, which
+    /// must never add a member to the object.
+    /// </summary>
+    private const uint LookupCaseSensitive = 1u;
+
+    /// <summary>
+    /// Asks the object to create the name when it does not exist yet. Used for writes only, so that a
+    /// new script property can be assigned.
+    /// </summary>
+    private const uint LookupEnsure = 2u;
+
     /// <summary>
     /// Returns null when the object does not implement IDispatchEx. Otherwise it resolves the name
     /// to a dispatch ID and reads the property through the runtime's late binder, which accepts a
@@ -135,29 +152,7 @@
     /// </summary>
     public static object GetDispProperty(object scriptingOrHtmlObject, string propertyName)
     {
-        IDispatchEx dispatch = null;
-        try
-        {
-            IDispatchEx d = scriptingOrHtmlObject as IDispatchEx;
-            if (d != null)
-            {
-                dispatch = d;
-            }
-            if (dispatch == null)
-            {
-                object result = null;
-                return result;
-            }
-            // The Get path passes 1u as the lookup flags and the Set path passes 2u, so the two
-            // helpers resolve names with different flags.
-            dispatch.GetDispID(propertyName, 1u, out int dispId);
-            object result2 = scriptingOrHtmlObject.GetType().InvokeMember("[DispID=" + dispId + "]", System.Reflection.BindingFlags.GetProperty, null, scriptingOrHtmlObject, null);
-            return result2;
-        }
-        catch (System.Runtime.InteropServices.COMException)
-        {
-            throw;
-        }
+        return InvokeByName(scriptingOrHtmlObject, propertyName, LookupCaseSensitive, System.Reflection.BindingFlags.GetProperty, null);
     }
 
     /// <summary>
@@ -166,26 +161,34 @@
     /// </summary>
     public static void SetDispProperty(object scriptingOrHtmlObject, string propertyName, object value)
     {
-        IDispatchEx dispatch = null;
+        InvokeByName(scriptingOrHtmlObject, propertyName, LookupEnsure, System.Reflection.BindingFlags.SetProperty, new object[]
+        {
+            value
+        });
+    }
+
+    /// <summary>
+    /// Calls the named method and returns its result. Null means either that the method returned
+    /// nothing or that the object does not implement IDispatchEx, in which case nothing is called.
+    /// The name must match in case, and an unknown name is not created on the object.
+    /// </summary>
+    /// <param name="scriptingOrHtmlObject">The object that owns the method.</param>
+    /// <param name="methodName">The name of the method to call.</param>
+    /// <param name="arguments">
+    /// The arguments in call order. A bare null means no arguments, so a single null argument has to
+    /// be passed as an array with one null element.
+    /// </param>
+    public static object InvokeDispMethod(object scriptingOrHtmlObject, string methodName, params object[] arguments)
+    {
         try
         {
-            IDispatchEx d = scriptingOrHtmlObject as IDispatchEx;
-            if (d != null)
-            {
-                dispatch = d;
-            }
-            if (dispatch == null)
-            {
-                return;
-            }
-            dispatch.GetDispID(propertyName, 2u, out int dispId);
-            scriptingOrHtmlObject.GetType().InvokeMember("[DispID=" + dispId + "]", System.Reflection.BindingFlags.SetProperty, null, scriptingOrHtmlObject, new object[]
-            {
-                value
-            });
-        }
-        catch (System.Runtime.InteropServices.COMException)
-        {
+            return InvokeByName(scriptingOrHtmlObject, methodName, LookupCaseSensitive, System.Reflection.BindingFlags.InvokeMethod, arguments);
+        }
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The late binder may wrap an error raised by the method itself. The caller gets the
+            // real error, with its stack trace kept.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             throw;
         }
     }
@@ -221,4 +224,20 @@
             if (idispatchB != IntPtr.Zero) System.Runtime.InteropServices.Marshal.Release(idispatchB);
         }
     }
+
+    /// <summary>
+    /// Resolves the name to a dispatch ID and invokes that member through the runtime's late binder,
+    /// which accepts a member name of the form [DispID=n]. Returns null without invoking anything
+    /// when the object does not implement IDispatchEx. Failures are not caught here.
+    /// </summary>
+    private static object InvokeByName(object target, string memberName, uint lookupFlags, System.Reflection.BindingFlags invokeFlags, object[] arguments)
+    {
+        IDispatchEx dispatch = target as IDispatchEx;
+        if (dispatch == null)
+        {
+            return null;
+        }
+        dispatch.GetDispID(memberName, lookupFlags, out int dispId);
+        return target.GetType().InvokeMember("[DispID=" + dispId + "]", invokeFlags, null, target, arguments);
+    }
 }
